While waiting for a reply, the serial transport checks for cancellation and probes a silent device at one fixed pace of 500 ms, and the two cannot be separated. A caller who wants a cancel to take effect sooner, or who talks to a device that should be disturbed less often or not at all during a long operation, has no way to ask for it. Let whoever creates the port choose how long each read waits and how often a silent device is pinged, including never. Nonsensical values should be refused. Existing callers must see no difference.

The receive loop hangs everything on one constant, DefaultReadTimeout, which is 500. Open hands it to the port as ReadTimeout, so a read with nothing arriving gives up after 500 ms. The handler for that timeout subtracts the same 500 from remainingTimeout, and if any budget is left it goes straight on to ping the device. Three separate matters therefore share one number: how long a read blocks, how finely the overall budget is spent, and how often a quiet device is written to.

That coupling is the actual gap. Cancellation is checked at the top of the loop, so a cancel that lands just after a read begins waits up to 500 ms when the device is quiet. Making the constant smaller would fix that, but it would also multiply the pings, because every timed-out read with budget left produces one. Making it larger would calm the pings and make cancelling slower. No single value serves a caller who wants a quick cancel and a quiet line together.

So I want two numbers: a read interval and a ping interval. The read interval takes over both existing uses of DefaultReadTimeout, the ReadTimeout in Open and the subtraction in the loop. Those two have to stay equal, since the loop never looks at a clock; it assumes that a timed-out read cost exactly the step it subtracts. Feeding both from the same field keeps that assumption sound.

The ping interval needs a little bookkeeping. I keep a silentTime counter beside remainingTimeout, add the read interval to it whenever a read times out, and ping only once it reaches the ping interval, at which point it goes back to zero. A ping interval of 0 means never. The present condition that some budget must remain stays in front, so there is still no ping after the last silent read.

I take the values in the constructor and not through settable properties. The read interval is copied into the SerialPort when it is opened, while the loop reads the field every time around. If the value could change on an open port, the real wait and the subtracted step would drift apart unless the setter also reached into the live port. Readonly fields rule that out. Passing the intervals to each receive call would be another route, but that signature is probably shared with other transports deriving from PortBase, and they have no need of this.

The existing constructor keeps its signature with the optional logger and forwards 500 and 500. A call with no argument or with only a logger still binds to it, because the new overload requires two integers first. With equal intervals, the first timed-out read already lifts silentTime to 500, so the ping condition holds every time it is tested and the default pacing is what it is today.

With a 2000 ms budget and a silent device, the present loop makes four reads, leaving 1500, 1000, 500 and 0, and pings after the first three. The new lines do precisely that under the defaults. With a read interval of 100 and a ping interval of 1000, the same budget is spent in twenty reads, and there is a single ping after the tenth; the twentieth read brings silentTime to 1000 again, but nothing remains of the budget, so nothing is sent. With 100 and 0 there are twenty reads and no ping at all, and a cancel is seen within about 100 ms.

A budget that is not a multiple of the step still rounds up. Today 700 ms takes two silent reads, roughly 1000 ms, because 200 is left after the first. I leave that arithmetic alone, since trimming the last read would change the timing for current callers. A finer read interval narrows the overshoot by itself: at 100 ms, a budget of 700 takes seven reads. The reverse also holds, so a read interval longer than the budget makes a single read outlast it, and the parameter documentation should warn about that.

Pings can only go out between reads, so the ping interval is effectively rounded up to whole read intervals. With 200 and 500, silentTime passes through 200 and 400 and triggers at 600. A ping interval shorter than the read interval simply pings after every timed-out read with budget left. Neither case deserves an exception, but the rounding ought to be written down where the values are chosen.

A received byte should end the silence, so silentTime is cleared as soon as a read succeeds. Without that, at 100 and 300, two silent reads followed by a byte and one more silent read would add up to 300 and ping a device that has just spoken. Under the defaults the reset has no visible effect, because a single timed-out read reaches 500 anyway. The overall budget is not refilled by a byte, and I keep it that way.

Validation belongs in the new constructor. A read interval of zero would never reduce the budget, so a silent device would keep the loop spinning, and a negative one would either make a read wait forever, since -1 is SerialPort's infinite timeout, or be rejected by SerialPort only in Open. Both are refused with ArgumentOutOfRangeException. For the ping interval zero has a meaning, so only negative values are refused. Turning pings off has a price worth stating in the documentation: a port that disappears may go unnoticed until the timeout runs out, since the ping is there to confirm that the connection still replies.

The comment above the loop describes fixed 500 ms steps and has to describe the chosen interval, with the four-read example tied to the default. Tests can pin the constructor directly: 0 and -1 refused as read interval, -1 refused and 0 accepted as ping interval. The pacing probably needs a pair of linked virtual ports, with the far end counting bytes: three for a silent 2000 ms wait under the defaults, one at 100 and 1000, and none with pings off. A late byte at 100 and 300 would cover the reset.

@@ -11,15 +11,56 @@
     /// <summary>
     /// Real serial-port transport: fixed 115200 8N1 with no handshake, and reads a byte at a time
     /// with a short timeout so cancellation and the overall timeout are checked between reads.
+    /// How long each read waits and how often a silent device is pinged can be chosen when the
+    /// port is created.
     /// </summary>
     public class BWSerialPort : PortBase
     {
         private SysSerial.SerialPort _serialPort;
         private const int DefaultReadTimeout = 500;
+        private const int DefaultPingInterval = 500;
         private byte[] _ping = new byte[1];
 
+        // How long one read waits for a byte, in ms. The overall timeout is spent in these steps.
+        private readonly int _readInterval;
+
+        // How long the device may stay silent before it is pinged, in ms. 0 means never.
+        private readonly int _pingInterval;
+
         public BWSerialPort(System.Action<string, string, byte[]> logger = null)
-        {
+            : this(DefaultReadTimeout, DefaultPingInterval, logger)
+        {
+        }
+
+        /// <summary>
+        /// Creates the port with its own pace for waiting on a response
+        /// </summary>
+        /// <param name="readIntervalMs">
+        /// How long a single read waits for a byte. Cancellation is checked between reads, so a
+        /// smaller value makes a cancel take effect sooner. Keep it below the overall timeout,
+        /// because a read that has started is not cut short when that timeout is spent.
+        /// </param>
+        /// <param name="pingIntervalMs">
+        /// How long the device may stay silent before it is pinged, or 0 to never ping it. Pings
+        /// are sent between reads only, so this is rounded up to whole read intervals. Without
+        /// pings a lost port may go unnoticed until the overall timeout runs out.
+        /// </param>
+        /// <param name="logger"></param>
+        public BWSerialPort(int readIntervalMs, int pingIntervalMs, System.Action<string, string, byte[]> logger = null)
+        {
+            // A step of zero or less would never use up the overall timeout.
+            if (readIntervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("readIntervalMs", "The read interval must be greater than zero.");
+            }
+
+            if (pingIntervalMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("pingIntervalMs", "The ping interval must not be negative.");
+            }
+
+            _readInterval = readIntervalMs;
+            _pingInterval = pingIntervalMs;
             _logger = logger;
         }
 
@@ -76,7 +117,7 @@
                                         Parity = SysSerial.Parity.None,
                                         StopBits = SysSerial.StopBits.One,
                                         Handshake = SysSerial.Handshake.None,
-                                        ReadTimeout = DefaultReadTimeout,
+                                        ReadTimeout = _readInterval,
                                         Encoding = System.Text.Encoding.GetEncoding(1252)
                                 };
 
@@ -184,8 +225,11 @@
             int read;
             int remainingTimeout = timeoutMs;
 
-            // The overall timeout is spent in DefaultReadTimeout steps of 500 ms, so a 2000 ms
-            // budget allows four silent reads.
+            // Time without a byte since the last one arrived or the last ping was sent.
+            int silentTime = 0;
+
+            // The overall timeout is spent in steps of the read interval, so with the default of
+            // 500 ms a 2000 ms budget allows four silent reads.
             while (remainingTimeout > 0)
             {
                 ct.ThrowIfCancellationRequested();
@@ -198,10 +242,13 @@
                 catch (TimeoutException)
                 {
                     // Adjust the remaining timeout
-                    remainingTimeout -= DefaultReadTimeout;
-
-                    if (remainingTimeout > 0)
+                    remainingTimeout -= _readInterval;
+                    silentTime += _readInterval;
+
+                    if (remainingTimeout > 0 && _pingInterval > 0 && silentTime >= _pingInterval)
                     {
+                        silentTime = 0;
+
                         // Ping BW to ensure connection is replying.
                         // Use try/catch because closing the port sometimes ...
                         try
@@ -230,6 +277,9 @@
                     continue;
                 }
 
+                // The device has sent something, so the wait for the next ping starts over
+                silentTime = 0;
+
                 // Check for largest response allowed
                 if (++length >= maxSize)
                 {
